The option that installs desktop shortcuts and then quits only ever adds launchers. If a server stops offering an entitlement, its shortcut stays in the applications folder and points at something that no longer exists. The only way to clear it is to uninstall every shortcut for every server. Each run also rewrites every launcher, even when nothing has changed. After a successful install, the launchers for that server should match what the server offers now. New ones are added, renamed ones are updated, and withdrawn ones are removed. Launchers belonging to other servers are never touched.

Today `RequestConnect` calls `InstallShortcuts(request.Server)` when the preference asks to install shortcuts and quit, and only when the login succeeded. `InstallShortcuts` creates the shortcut folder. For each entitlement it writes a desktop entry named from the prefix `evteto-horizon-`, the host, the port and the entitlement id, with the `.desktop` suffix. It logs "Installed shortcut" for every file, whether the file existed before or not. `Uninstall` is the only place that deletes anything, and it deletes every file matching `evteto-horizon-*.desktop`, whatever server it belongs to.

Take a server on port 443 that offered entitlements with ids 1 and 2 at the last install and offers only id 2 now. The present code writes the id-2 file again and leaves the id-1 file in place. The desktop keeps showing a launcher for a desktop the user can no longer reach. Clicking it starts the client, logs in and then fails to find the entitlement. The user cannot fix this short of running the full uninstall, which also wipes the launchers of every other server.

The install step already has the authoritative list in hand. It runs only after `loggedIn` is true, so `server.Entitlements` is what this server offers right now. The natural fix is to make the install a synchronisation for that one server. I write what is offered, remember the paths I wrote, and then delete the files for the same server that are not on that list.

The hard part is deciding which existing files belong to "the same server". The file name embeds `{Host}-{Port}-`, so the obvious approach is a glob on `evteto-horizon-{Host}-{Port}-*.desktop`. A prefix match on that is not exact, though. Say one server's host is some name and another server's host is that same name followed by a dash and the first server's port. The second server's files then also start with the first server's prefix. Pruning the first server by glob alone would delete the second server's launchers. Hosts and ids are joined with dashes that can also occur inside them, so the name cannot be parsed back reliably. I therefore add a second check taken from the file's content.

Every launcher this client writes has an Exec line containing ` -serverURL {Authority} -desktopName `. The opening space comes after the quoted process path, and the trailing one before the quoted name. A file is pruned only if it matches the server's glob, is not one of the files just written, and has an `Exec=` line containing that exact fragment for this server's `Uri.Authority`. A file belonging to the other server carries a different authority and survives. So does a hand-made file that happens to share the prefix but has no such Exec line.

I considered narrowing `Uninstall` to one server instead, or adding a per-server uninstall. Neither removes stale launchers on its own. The user would have to know to run it, and `Uninstall` is probably part of the service interface, so its behaviour should stay as it is. I also considered deleting all of the server's files first and rewriting them. That is simpler, but it makes every launcher disappear and reappear on each run, and any desktop that watches the folder reacts to all of them. Comparing content avoids that churn.

For the content comparison, the text of a launcher needs to come from one place, so I move it into a static `ShortcutContent(server, name)` helper. The name part of the path goes into `ServerShortcutPrefix(server)`. The prefix and suffix become constants `ShortcutPrefix` and `ShortcutSuffix`. `Uninstall` builds its pattern from them, and the resulting pattern is still exactly `evteto-horizon-*.desktop`, so its behaviour does not change. The content helper takes the entitlement name as a string, which is what `entitlement.Name` probably is, given that it is interpolated directly today. I keep the generated text byte for byte as it is now. Existing launchers were written with it and must compare equal, and whatever reads the Exec arguments keeps getting the same `-serverURL` and `-desktopName`.

Inside the loop there are three outcomes. A missing file is written and logged as "Installed shortcut", the same text as today. An existing file whose text differs, for example because the entitlement was renamed or the client binary moved so `Environment.ProcessPath` changed, is rewritten and logged as "Updated shortcut". An identical file is left alone. The pruning goes into `RemoveStaleShortcuts`, which returns how many files it deleted. It logs each deletion with the same "Removed shortcut {File}" text that `Uninstall` uses. After the pruning, one summary line reports the four counts for the server.

The set of current files holds the full paths from `Path.Combine(ShortcutFolder, ...)`. `Directory.GetFiles(ShortcutFolder, ...)` returns paths joined onto that same folder string, so an ordinal comparison of the two forms works. The Exec check uses `File.ReadLines` with `Any`, which stops at the first matching line and needs a `System.Linq` import. The `string.Contains(string, StringComparison)` overload is available because the file already relies on `Environment.ProcessPath`.

Back to the example. The server now offers only id 2, and suppose its name is unchanged. The id-2 file exists with identical text, so it is counted as unchanged and not rewritten. The glob then returns the id-1 file as well. It is not in the current set, and its Exec line contains ` -serverURL {Authority} -desktopName ` for this server, so it is deleted. The summary reads 0 installed, 0 updated, 1 unchanged, 1 removed. If the server instead added id 3 and renamed id 2, the id-3 file is written, the id-2 file is rewritten with the new name, and the summary reads 1 installed, 1 updated, 0 unchanged, 0 removed (assuming id 1 was already gone).

There are edge cases to decide. A server that logs in successfully but lists no entitlements gets all of its launchers removed. I accept that, because after a successful login the list is what the server offers. Two entitlements with the same id map to the same file. The second one sees the first one's text and either leaves it alone or rewrites it, which is no worse than today's overwrite. Launchers for a server are pruned only when that server is the one being installed, and only after its login succeeds. A failed login still skips the install entirely, logs the failure and publishes the shutdown event, as before. `RequestConnect` itself does not change.

Callers see no difference in signatures: `InstallShortcuts` and the new helpers are private, and `Uninstall` keeps its pattern and its messages. The visible changes are confined to the applications folder. Stale launchers for the connected server disappear, unchanged launchers keep their timestamps, and there are new log lines for updated files, removed files and the per-server summary.

Tests should run against a temporary folder. One should pin that a launcher for an entitlement no longer offered is deleted. One should pin that a launcher from a host whose name ends in another server's port survives, as should a file with a matching name but no matching Exec line. One should pin that an identical launcher is not rewritten, which can be checked through its last-write time. Others should pin that a renamed entitlement produces the new Name and desktopName, and that `Uninstall` still removes every launcher the client wrote.

The class summary should also say that installed shortcuts now follow each server's entitlements. The `InstallShortcuts` summary should describe the skip-if-identical and prune behaviour, so that neither comment is left saying less than the code does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Prism.Events;
 using EvteTo.Horizon.Client.Contracts;
@@ -14,11 +15,21 @@
 
 /// <summary>
 /// Connects to servers and runs entitlement actions on the current one; actions asked for while no
-/// server is logged in wait for the next connect.
+/// server is logged in wait for the next connect. Shortcuts installed for a server follow its
+/// entitlements: new ones are added, changed ones rewritten and withdrawn ones removed.
 /// </summary>
 public class ServerService : IServerService
 {
     private static string ShortcutFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "applications");
+
+    private const string ShortcutPrefix = "evteto-horizon-";
+    private const string ShortcutSuffix = ".desktop";
+
+    private static string ServerShortcutPrefix(IServer server) => $"{ShortcutPrefix}{server.Uri.Host}-{server.Uri.Port}-";
+
+    private static string ShortcutContent(IServer server, string name) => "[Desktop Entry]\nType=Application\n"
+        + $"Name={name}\n"
+        + $"Exec=\"{Environment.ProcessPath}\" -serverURL {server.Uri.Authority} -desktopName \"{name}\"\n";
 
     private readonly Dictionary<string, IServer> servers = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<IEntitlementAction> pending = new();
@@ -113,7 +124,7 @@
     {
         if (Directory.Exists(ShortcutFolder))
         {
-            foreach (var file in Directory.GetFiles(ShortcutFolder, "evteto-horizon-*.desktop"))
+            foreach (var file in Directory.GetFiles(ShortcutFolder, $"{ShortcutPrefix}*{ShortcutSuffix}"))
             {
                 File.Delete(file);
                 logger.For().Info("Removed shortcut {File}", file);
@@ -131,18 +142,67 @@
 
     /// <summary>
     /// One launcher per entitlement, starting this client with the server and the entitlement and
-    /// no credentials.
+    /// no credentials. Launchers whose content already matches are left alone, and launchers this
+    /// client installed earlier for the same server whose entitlement it no longer offers are removed.
     /// </summary>
     private void InstallShortcuts(IServer server)
     {
         Directory.CreateDirectory(ShortcutFolder);
+        var current = new HashSet<string>(StringComparer.Ordinal);
+        int installed = 0, updated = 0, unchanged = 0;
         foreach (var entitlement in server.Entitlements)
         {
-            var file = Path.Combine(ShortcutFolder, $"evteto-horizon-{server.Uri.Host}-{server.Uri.Port}-{entitlement.Id}.desktop");
-            File.WriteAllText(file, "[Desktop Entry]\nType=Application\n"
-                + $"Name={entitlement.Name}\n"
-                + $"Exec=\"{Environment.ProcessPath}\" -serverURL {server.Uri.Authority} -desktopName \"{entitlement.Name}\"\n");
-            logger.For().Info("Installed shortcut {File}", file);
-        }
+            var file = Path.Combine(ShortcutFolder, $"{ServerShortcutPrefix(server)}{entitlement.Id}{ShortcutSuffix}");
+            var content = ShortcutContent(server, entitlement.Name);
+            current.Add(file);
+            if (!File.Exists(file))
+            {
+                File.WriteAllText(file, content);
+                installed++;
+                logger.For().Info("Installed shortcut {File}", file);
+            }
+            else if (File.ReadAllText(file) != content)
+            {
+                File.WriteAllText(file, content);
+                updated++;
+                logger.For().Info("Updated shortcut {File}", file);
+            }
+            else
+            {
+                unchanged++;
+            }
+        }
+
+        int removed = RemoveStaleShortcuts(server, current);
+        logger.For().Info("Shortcuts for {Server}: {Installed} installed, {Updated} updated, {Unchanged} unchanged, {Removed} removed.", server.Uri, installed, updated, unchanged, removed);
+    }
+
+    /// <summary>
+    /// Deletes launchers installed for the server that are not among the current ones. A file
+    /// counts as the server's only if its name carries the server's host and port and its launch
+    /// line points at the server, so a host whose name ends in another's port is left alone.
+    /// </summary>
+    private int RemoveStaleShortcuts(IServer server, ISet<string> current)
+    {
+        int removed = 0;
+        var serverArgument = $" -serverURL {server.Uri.Authority} -desktopName ";
+        foreach (var file in Directory.GetFiles(ShortcutFolder, $"{ServerShortcutPrefix(server)}*{ShortcutSuffix}"))
+        {
+            if (current.Contains(file))
+            {
+                continue;
+            }
+
+            if (!File.ReadLines(file).Any(line => line.StartsWith("Exec=", StringComparison.Ordinal) && line.Contains(serverArgument, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            File.Delete(file);
+            removed++;
+            logger.For().Info("Removed shortcut {File}", file);
+        }
+
+        return removed;
     }
 }
